The steps that put a message on the wire are written out three times, in SendQuery_Async, SendAction_Async and SendCommand, so a change to the framing has to be made three times and can easily drift. The checks for which received line ends a wait are buried in nested branches that are hard to follow. Please have the sending steps and each of those checks stated once and readably. Messages sent, replies accepted, timeouts and failure handling stay as they are, except that SendQuery_Async must always return the very line it tested.

Three methods send text to the device, and each spells out the same steps: take the stream from tcpClient into sendStream, encode msg plus character 13 as ASCII, write the buffer, and call SentMessageEvent. Nothing differs between the copies. What does differ is the handling around them when something throws, and that difference is hard to spot while the identical part takes up most of each try block.

The cost is in maintenance. The trailing carriage return is part of the protocol, and today that knowledge sits in three places. If someone adjusts how a message is framed in SendCommand and overlooks SendQuery_Async, commands and queries reach the device in different shapes, and the compiler says nothing. I want one private method, WriteMessage, that owns the framing, the write and the sent notification.

I keep the try and catch in the callers and do not move them into WriteMessage. SendQuery_Async logs the exception and goes on to wait for a reply. SendAction_Async reports Disconnected, calls Disconnect and returns true. SendCommand prints its own error text and changes the state only if it is still Connected. A helper that swallowed exceptions would need a result or a mode argument to tell these apart, whereas one that lets them through leaves each policy where it is.

SentMessageEvent stays inside the shared method, after the write. In all three copies it runs within the try block, so an exception from a listener is already caught by the same handler as a failed write. Calling it from WriteMessage, which itself runs inside those try blocks, preserves that. It also preserves the order: listeners hear about a message only once the write has returned.

The second awkward part is the query wait. Its loop sets result to an empty string when nothing has arrived, returns early for a NAK line, and otherwise copies the field into result so that the loop condition can test the prefix. So there are two ways out, one in the middle of a nested branch and one in the while condition, for what is really a single question: does this line end the wait? I put that question into IsQueryReply, which is true for a line starting with queryItem or for one equal to "*NAK" once trailing CR and LF are trimmed.

That nesting also hides a small hazard. The loop reads quereyStreamRespsonse several times per pass, while the read thread may overwrite it. A pass can find "*NAK" in the field and then return whatever the field holds a moment later. With one read into a local per pass, the line that is tested is the line that is returned. This is the only difference a caller could notice, and it only shows when another line lands between those reads.

Take msg "#PID", which gives cmd "#PID" and queryItem "*PID". If the field holds "*PID 2\r\n", the present loop finds that it is neither empty nor a NAK, copies it into result, and the while condition stops on the prefix, so the full text comes back with its line ending. Under the new loop the line goes to IsQueryReply, the prefix test succeeds, and the same "*PID 2\r\n" is returned.

If the field holds "*NAK\r\n" instead, the present code trims it, compares it and returns the untrimmed field from inside the loop. The new code gives the same untrimmed string, because the trim is only for the comparison. An unrelated line such as "!SRC 1\n" matches neither test, so both versions keep spinning until a matching line arrives or queryDone is cancelled.

The null and empty check can go from this loop. The field is set to an empty string just before the query is sent, and the other writer is the read loop, which as far as I can tell only ever stores completed lines, so null should not come back. An empty string needs no special case: it does not start with queryItem, which has at least an asterisk and three more characters, and it is not "*NAK".

The action wait has a similar shape. It dequeues an item into a variable that starts as null, then, outside the try, checks that it is not empty and walks three branches for "*ACK", "*NAK" and "*ERR" that all do the same thing: set result to true. That invites a reader to look for a difference between accepted and refused commands which is not there. IsActionReply states it directly: any of the three prefixes is a reply.

With the test folded into the dequeue, the item variable and its null check disappear. I use result |= and not a plain assignment, because the inner loop empties the queue before the outer condition is looked at. If the queue holds "*ACK\r\n" followed by "!SRC 1\n", the present code sets result on the first item and leaves it alone on the second. The new code computes true, then true or false, and also ends with true. A plain assignment would lose the acknowledgement.

The catch around the dequeue stays, along with its meaning: a dequeue that fails ends the wait as though a reply had arrived. That rule is odd, but it is existing behaviour and not something to change under the heading of tidying up. The prefix test now runs while the lock is held, which adds three short ordinal comparisons and calls no outside code, so it should not hold up the thread that enqueues lines in any way that matters.

I considered going further and merging the two waits into one generic polling method, since both run a task under WithTimeout with a limit of 2000 and cancel it afterwards. They consume different things, though: the query rereads one field that is overwritten, and the action drains a queue. A common method would need a delegate for fetching and another for deciding, and the reader would have to put them back together in their head. Naming the two decisions gives most of the clarity with less machinery. The new methods are all private, and Parser, which takes a Base in its constructor, sees the same public surface as before.

A test against a local listener should pin down that a query, an action and a plain command each arrive as the text followed by a single carriage return, with SentEvent raised once for each. For queries it should cover a matching line, a NAK with its line ending intact, and an unrelated line arriving first and being skipped. For actions, each of the three prefixes should give true, as should an acknowledgement followed by an unrelated line, while an unrelated line on its own should not end the wait. The failure paths deserve a case each, because keeping them different is the reason WriteMessage lets exceptions through.

@@ -273,6 +273,30 @@
         }
 
         /// <summary>
+        /// Sends msg as ASCII followed by a carriage return, then raises SentEvent. Exceptions
+        /// reach the caller, because each caller treats a failed write differently.
+        /// </summary>
+        private void WriteMessage(string msg)
+        {
+            //user NetworkStream for send and read
+            sendStream = tcpClient.GetStream();
+            //Using ASCII for convert data
+            byte[] sendBuffer = (Encoding.ASCII.GetBytes(msg + (Convert.ToChar(13))));
+            sendStream.Write(sendBuffer, 0, sendBuffer.Length);
+            SentMessageEvent(msg);
+        }
+
+        /// <summary>
+        /// True for a line that ends a query's wait: one starting with queryItem, or a "*NAK" line
+        /// (ignoring trailing CR/LF).
+        /// </summary>
+        private static bool IsQueryReply(string line, string queryItem)
+        {
+            return line.StartsWith(queryItem, StringComparison.Ordinal)
+                || line.TrimEnd('\r', '\n') == "*NAK";
+        }
+
+        /// <summary>
         /// Returns null when Disconnected. The reply is matched by code: for msg "#PID", cmd is
         /// "#PID" and queryItem is "*PID", so the first polled line starting with "*PID" is
         /// returned. A "*NAK" line is returned as it is, and the whole wait is bounded to 2000 ms.
@@ -292,12 +316,7 @@
 
             try
             {
-                //user NetworkStream for send and read
-                sendStream = tcpClient.GetStream();
-                //Using ASCII for convert data
-                byte[] sendBuffer = (Encoding.ASCII.GetBytes(msg + (Convert.ToChar(13))));
-                sendStream.Write(sendBuffer, 0, sendBuffer.Length);
-                SentMessageEvent(msg);
+                WriteMessage(msg);
             }
             catch (Exception e)
             {
@@ -308,30 +327,15 @@
             var queryDone = new CancellationTokenSource();
             quereyReturn = await MvvmHelpers.Utils.WithTimeout<string>(Task.Run(() =>
             {
-                string result;
+                string line;
                 // Spins without delay, rereading the shared field that the read thread overwrites.
                 do
                 {
-                    if (string.IsNullOrEmpty(quereyStreamRespsonse))
-                    {
-                        result = "";
-                    }
-                    else
-                    {
-                        // A "*NAK" line (ignoring trailing CR/LF) ends the wait at once and is
-                        // returned in place of the matching reply.
-                        if (quereyStreamRespsonse.TrimEnd('\r', '\n') == "*NAK")
-                        {
-                            return quereyStreamRespsonse;
-                        }
-                        else
-                        {
-                            result = quereyStreamRespsonse;
-                        }
-                    }
-                } while (!result.StartsWith(queryItem, StringComparison.Ordinal) && !queryDone.IsCancellationRequested);
-
-                return result;
+                    // One read per pass, so the line returned is always the line that was tested.
+                    line = quereyStreamRespsonse;
+                } while (!IsQueryReply(line, queryItem) && !queryDone.IsCancellationRequested);
+
+                return line;
             }), 2000);
             // Cancelling after the wait stops the polling loop if it is still running, for example
             // after the timeout.
@@ -412,12 +416,7 @@
             ReceivedEvent += Action_ReceivedEvent;
             try
             {
-                //user NetworkStream for send and read
-                sendStream = tcpClient.GetStream();
-                //Using ASCII for convert data
-                byte[] sendBuffer = (Encoding.ASCII.GetBytes(msg + (Convert.ToChar(13))));
-                sendStream.Write(sendBuffer, 0, sendBuffer.Length);
-                SentMessageEvent(msg);
+                WriteMessage(msg);
             }
             catch (Exception)
             {
@@ -436,14 +435,13 @@
                 {
                     while (queue.Count > 0)
                     {
-                        string item = null;
                         try
                         {
                             // Locks the queue because Action_ReceivedEvent enqueues from the read
                             // thread.
                             lock (queue)
                             {
-                                item = queue.Dequeue().ToString();
+                                result |= IsActionReply(queue.Dequeue().ToString());
                             }
                         }
                         catch (Exception)
@@ -451,22 +449,6 @@
                             // A failed dequeue also ends the wait as if a reply had arrived.
                             result = true;
                         }
-
-                        if (!string.IsNullOrEmpty(item))
-                        {
-                            if (item.StartsWith("*ACK", StringComparison.Ordinal))
-                            {
-                                result = true;
-                            }
-                            else if (item.StartsWith("*NAK", StringComparison.Ordinal))
-                            {
-                                result = true;
-                            }
-                            else if (item.StartsWith("*ERR", StringComparison.Ordinal))
-                            {
-                                result = true;
-                            }
-                        }
                     }
                 } while (!result && !actionDone.IsCancellationRequested);
 
@@ -502,12 +484,7 @@
 
             try
             {
-                //user NetworkStream for send and read
-                sendStream = tcpClient.GetStream();
-                //Using ASCII for convert data
-                byte[] sendBuffer = (Encoding.ASCII.GetBytes(msg + (Convert.ToChar(13))));
-                sendStream.Write(sendBuffer, 0, sendBuffer.Length);
-                SentMessageEvent(msg);
+                WriteMessage(msg);
             }
             catch (Exception e)
             {
@@ -519,6 +496,17 @@
             }
         }
 
+
+        /// <summary>
+        /// True for a line that ends an action's wait, whether the device accepted the command or
+        /// not.
+        /// </summary>
+        private static bool IsActionReply(string line)
+        {
+            return line.StartsWith("*ACK", StringComparison.Ordinal)
+                || line.StartsWith("*NAK", StringComparison.Ordinal)
+                || line.StartsWith("*ERR", StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Runs on the read thread for every received line while an action is waiting.
